GetPKValue can return a primary key that the form never asked for. When a base data field is tied to an organization field and the organization read from it has an Id of 0 or an unreadable one, the lookup silently runs in the current organization. A value that is not an organization record makes the call throw, and a blank number is still sent to the lookup. In all of these cases the function should return null. Fields with no organization field must keep using the current organization, and valid organizations and numbers must work as today.

GetPKValue turns a number into a primary key, and the number alone is not enough for that: the lookup also takes an organization id. The call into IExprFuncService carries the context, the form id of the lookup object, the number, orgId and pageid. If orgId is wrong, the answer can still be a perfectly valid key, only for a record in a different organization. That is worse than no answer, because nothing downstream can tell the difference.

The present organization block starts with orgId at 0 and uses that value for two separate meanings. It means that the field has no OrgFieldKey, so no organization has been looked for. It also means that an organization was looked for and its Id came out as 0. The check that follows, orgId == 0, cannot tell these apart, so both end up with m_ctx.CurrentOrganizationInfo.ID. The first is right and the second is the bug.

The second meaning is reached in two ways. The organization record can really carry an Id of 0, as an empty or not yet chosen record probably does. Or the Id can be something that Object2Int64 cannot convert, in which case the default of 0 passed to it presumably comes back. Either way the form has said that this field depends on an organization field, and the code answers with whichever organization the user is currently in.

The neighbouring branches show that this is inconsistent. If OrgFieldKey names no field on the model, the method returns null. If the organization value is null, it returns null as well. An organization whose Id is 0 identifies nothing, just as a null one does, so it belongs with those two cases. The existing comment does describe the fallback for Id 0, so I have to rewrite that comment along with the behaviour rather than leave it contradicting the code.

A worked example makes the difference plain. Take a field whose OrgFieldKey is set, a user whose current organization has ID 1, and an organization value whose Id is 0. Under the present lines orgId is 0 after the read, the fallback sets it to 1, and the number is looked up in organization 1. Under the new lines the read gives 0, the resolution reports failure, and GetPKValue returns null. With an Id of 100, both versions pass 100 to the service.

The same block has a second weakness in how it reads the value. It casts the result of model.GetValue directly to DynamicObject. If OrgFieldKey points at a field whose value is a plain number, say a boxed 100, the cast throws InvalidCastException and the whole expression fails, although the method answers null when the organization value is null. Reading it with as and treating a non-record as no organization brings it into line. I do not want to accept the bare 100 as an id, because a field that holds a plain number may be a quantity as easily as an organization.

The number has the same kind of gap at the top of the method. Only null is rejected, so an empty string or a run of spaces goes on to the service as if it named a record. What comes back then depends on the service and the data; a record saved without a number could probably match. For the input "   " the present condition is false and the lookup goes ahead, while the new condition is true and the method returns null before it reads anything else.

I considered trimming the number too, and decided against it. A blank number cannot identify a record, but a number with a leading space might be stored exactly that way, and trimming it would change the result for a caller who passes something legitimate. So the number still goes to the service as given once it is known not to be blank. The comment above the lookup should say so, since it now relies on both the number and the organization having been checked.

For the organization, the smallest fix would be to move the fallback into an else of the OrgFieldKey check and add one more return null after the Id is read. That works, but it leaves a third early exit nested in the organization block of a long method, and 0 would still be the starting value that everything hinges on. I prefer to move the decision into a private method that reports whether an organization was found and hands the id out separately. Then the no-key case and the unusable-id case are different outcomes, not the same number.

Within that method the order of the checks stays as it is now. A blank OrgFieldKey leads straight to the current organization. A key that names no field fails before GetValue is called, so the model is never asked for a key it does not know. Only then is the value read. Reading the Id goes into a tiny static helper, which keeps the type check and the conversion together and returns 0 for anything that is not usable.

I keep the comparison at exactly 0 and do not reject negative ids. The present code treats only 0 as special, and I have no ground in these lines for saying a negative id is invalid. Likewise, if the current organization itself has an ID of 0, a field without an organization key still passes that 0 on, as it does today. The new failure applies only when the organization was supposed to come from the form.

Nothing changes for callers in the signature: GetPKValue still takes the field and the number and returns an object. The private additions sit beside it. What a caller can notice is limited to three things: null where the current organization used to be substituted for an Id of 0, null in place of InvalidCastException, and null for a blank number without a service call. An expression that leaned on the old substitution will now see null, which is the purpose of the change, and the method's documentation should spell that out.

Tests should pin the organization rules with a service stub that records the orgId it receives. A field with no OrgFieldKey must pass the current organization's ID. A field whose organization has Id 100 must pass 100. An organization with Id 0, a null organization, a value that is not a DynamicObject and a key that names no field must each give null, with no call recorded on the stub.

For the number, the cases are null, an empty string and spaces only, each giving null with no call, and a number with a leading space arriving at the stub untouched. The Id 0 case should use a current organization with a nonzero ID and a stub that returns a key for it, because that is the setup in which the present code returns a plausible but wrong answer and the new code does not.

@@ -4,7 +4,9 @@
  * function reads the ActiveInfo and ActiveObject entries from the instance's parameter dictionary.
  * It works out an organization id and an optional page id, then hands the lookup to
  * IExprFuncService taken from the active model. It returns null whenever the field, organization
- * or lookup object can't be found.
+ * or lookup object can't be found, and when the number is blank. The current organization is used
+ * only for fields that aren't tied to an organization field. It never stands in for an
+ * organization that the form should have supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,17 @@
         /// A dictionary passed to GetFunctionDefineV2 takes priority over the plain object. The
         /// chosen dictionary must hold both the ActiveInfo and ActiveObject keys.
         /// </summary>
+        /// <param name="baseFieldDynamic">A field key string or a BaseFieldDynamicRow.</param>
+        /// <param name="number">The number to look up. A blank number names no record.</param>
+        /// <returns>
+        /// The primary key value, or null when the number is blank or when the field depends on an
+        /// organization field that holds no usable organization.
+        /// </returns>
         public object GetPKValue(object baseFieldDynamic, string number)
         {
 
-            if (baseFieldDynamic == null || number == null)
+            // A blank number can't identify a record, so it is treated like a missing one.
+            if (baseFieldDynamic == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(number))
             {
                 return null;
             }
@@ -117,31 +126,14 @@
                 return null;
             }
 
-            // The organization comes from the field's OrgFieldKey when it is set. If that key
-            // names no field on the model, or the value is null, the result is null. When no key
-            // is set, or the org Id reads as 0, the current organization is used instead. For
-            // example, an org value with Id 100 gives 100, and a missing Id gives the current
-            // organization's ID.
-            long orgId = 0;
             IDynamicFormModel model = activeObject.Model;
             //核算组织
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(baseDataField.OrgFieldKey))
-            {
-                if (model.BusinessInfo.GetField(baseDataField.OrgFieldKey) == null)
-                {
-                    return null;
-                }
-                var orgObj = (DynamicObject)model.GetValue(baseDataField.OrgFieldKey);
-                if (orgObj == null )
-                {
-                    return null;
-                }
-                orgId = ObjectUtils.Object2Int64(orgObj["Id"], 0);
-
-            }
-            if (orgId == 0)
-            {
-                orgId = m_ctx.CurrentOrganizationInfo.ID;
+            // Without a usable organization the lookup could return the key of a record that
+            // belongs to another organization, so the result is null instead.
+            long orgId;
+            if (!TryGetLookUpOrgId(model, baseDataField, out orgId))
+            {
+                return null;
             }
             string pageid = string.Empty;
             // Only assistant fields need a page id, taken from LookUpObjectID. Other base data
@@ -156,10 +148,56 @@
             }
 
             var exprService = model.GetService<IExprFuncService>();
-            // The lookup uses the form id of the field's lookup object, the raw number, the
-            // organization and the page id. Its result is returned unchanged.
+            // The lookup uses the form id of the field's lookup object, the number, the
+            // organization and the page id. The number isn't blank here, but it is passed as
+            // given, without trimming. The lookup's result is returned unchanged.
             var result = exprService.GetBaseDataPKValue(m_ctx,baseDataField.LookUpObject.FormId,number,orgId,pageid);
             return result;
+        }
+
+        /// <summary>
+        /// Works out the organization that the lookup runs in. A field without an OrgFieldKey uses
+        /// the current organization. A field with one uses only the organization held by that
+        /// field. For example, an org value with Id 100 gives 100, and an org value with Id 0
+        /// gives no organization at all.
+        /// </summary>
+        /// <param name="model">The model that holds the organization field.</param>
+        /// <param name="baseDataField">The base data field being looked up.</param>
+        /// <param name="orgId">The organization id, or 0 when the method returns false.</param>
+        /// <returns>
+        /// False when OrgFieldKey names no field on the model, or when that field holds no usable
+        /// organization.
+        /// </returns>
+        private bool TryGetLookUpOrgId(IDynamicFormModel model, BaseDataField baseDataField, out long orgId)
+        {
+            orgId = 0;
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(baseDataField.OrgFieldKey))
+            {
+                orgId = m_ctx.CurrentOrganizationInfo.ID;
+                return true;
+            }
+
+            if (model.BusinessInfo.GetField(baseDataField.OrgFieldKey) == null)
+            {
+                return false;
+            }
+
+            orgId = ReadOrgId(model.GetValue(baseDataField.OrgFieldKey));
+            return orgId != 0;
+        }
+
+        /// <summary>
+        /// Reads the Id of an organization value. Gives 0 when the value is null, isn't an
+        /// organization record, or has an Id that can't be read as a number.
+        /// </summary>
+        private static long ReadOrgId(object orgValue)
+        {
+            var orgObj = orgValue as DynamicObject;
+            if (orgObj == null)
+            {
+                return 0;
+            }
+            return ObjectUtils.Object2Int64(orgObj["Id"], 0);
         }
 
         public override object GetFuncDefine()
